The Schematy_rozrach_ browse form describes its buffer's five fields twice. The constructor registers them one at a time with the field stack. InitDatabase then names them again in a hand-written comma-separated string passed to SetFields. The two lists must agree in content and in order. Nothing ties them together, so adding, removing or reordering a field means finding and editing both, and a slip shows up only at run time. Each field should be described once, with both the registration and the SetFields list coming from that description. The resulting behaviour must not change.

Today the constructor creates a FieldStack, assigns it to reflect, and then makes five separate calls on the buffer: RegisterSynt, RegisterSubs, RegisterRejestr, RegisterRD_Dokumentu and RegisterSymb_do_pary, each passing reflect. Later, InitDatabase calls SetFields with the literal "Synt,Subs,Rejestr,RDDokumentu,Symbdopary". Both describe the same five columns of the same buffer, in the same order, but they are two unrelated pieces of text in two methods.

That is duplication that can silently drift. The SetFields names also do not match the register method names letter for letter. RD_Dokumentu registers the column called RDDokumentu, and Symb_do_pary registers Symbdopary. So no one can produce the string by eye from the calls. Someone extending the form has to remember the mapping in two places. The table row already writes into all five members through parentTask.tableSchematy_rozrach_, so this set of fields is central to the form, and it should be stated once.

I want a single ordered table of fields. Each entry pairs the name that goes into SetFields with the action that registers that field on the buffer. The constructor walks the table and registers each entry. InitDatabase builds its SetFields argument by joining the entry names with commas. Adding a field then means adding one line to the table.

I considered two other shapes. One is a pair of parallel arrays, one of names and one of registration delegates. That brings back the same coupling problem: two lists that must stay in step. The other is to derive the registration by reflection, looking up "Register" plus a name. That breaks on exactly the two entries whose column names lose their underscores, and it would turn a compile-time call into a string lookup. A small private nested class holding a Name and a Register delegate keeps everything typed and still lets the compiler check every register call.

The delegate type is Action<LannoDex.TableSchematy_rozrach_, FieldStack>, written as lambdas such as (t, s) => t.RegisterSynt(s). Action comes from System, which the file already imports. I use lambdas rather than method groups on purpose. A lambda whose body is a method call converts to Action whether or not the Register methods return something. It also works whatever the exact parameter type of those methods is, as long as a FieldStack can be passed to it, which today's calls already show. Taking the buffer as a parameter, instead of capturing the instance field, lets the table be static and readonly. It is built once per type, not once per form.

That last point needs care in the constructor. Today reflect is assigned a new FieldStack and then passed straight to the register calls. I do not want to depend on reflect's declared type, which may be a base type of FieldStack. So the constructor keeps the new FieldStack in a local, assigns that local to reflect, and passes the local to the helper that walks the table. The object identity is the same as now: reflect and the stack the fields register on are one instance.

Order matters in both uses. I keep the entries in the current order: Synt, Subs, Rejestr, RDDokumentu, Symbdopary. The registration loop is a plain foreach over an array, so the calls still run in exactly the sequence the five statements use today. The name list is built by copying the names into a string array in index order and calling string.Join with ",". For the present table that yields "Synt,Subs,Rejestr,RDDokumentu,Symbdopary". That is character for character the literal it replaces, with no spaces and no trailing comma.

As an example, constructing the form today produces five register calls in the order Synt, Subs, Rejestr, RD_Dokumentu, Symb_do_pary against reflect. Then InitDatabase hands SetFields the fixed string. After the change, construction produces the same five calls in the same order against the same stack object, and InitDatabase hands SetFields the same string, now computed from the table. If a sixth field were ever added as a sixth array line, both the registration and the SetFields argument would gain it together. Today that takes two independent changes.

Static initialisation happens before any instance constructor runs, so the table is fully populated when the constructor walks it. The nested class and the array are private. Nothing outside the form can see them, and no name other files use changes. Provide, parent, tableSchematy_rozrach_, DataSourcetableSchematy_rozrach_ and the overrides keep their signatures.

The rest of the constructor keeps its order. InitializeComponent still runs before anything touches TableBrowse_Schematy_rozrach_. The assignment of parentTask still comes last, so the existing comment about NullReferenceException stays accurate. InitDatabase keeps its documented sequence: restore the mode, set five fields, create the table, set the filter and the order, then fetch and initialise the source. Only the source of the SetFields argument changes, so its summary comment remains true.

The comment on ReadRecord says the field list lives in the table control's Read. That is about which values are copied from the row into the buffer, a separate list that sits in the control's static helper. I leave it alone. This refactor covers only the form's own registration and SetFields list, and that comment does not become false.

The string is rebuilt every time InitDatabase runs. That is five short strings joined once per data initialisation, which is negligible next to CreateTable and InitSource. I prefer that to caching a second static string, which would be one more thing to keep in step.

To pin this down, a test should construct the form and check that SetFields receives exactly "Synt,Subs,Rejestr,RDDokumentu,Symbdopary". A narrower check on the helper that builds the list would do as well. A second check should confirm that all five register methods are called once each, in table order, on the same FieldStack instance that ends up in reflect. With those two in place, anyone extending the table later will find out at once if the two uses of the field description ever stop agreeing.

@@ -27,17 +27,26 @@
         public LannoDex.TableSchematy_rozrach_ tableSchematy_rozrach_ = new LannoDex.TableSchematy_rozrach_();
         public DataEngine DataSourcetableSchematy_rozrach_;
         private Browse_Schematy_rozrach_Table TableBrowse_Schematy_rozrach_;
+        /// <summary>
+        /// The buffer fields this form works with, in order. Each entry gives the name passed to
+        /// SetFields and the registration of that field with the field stack, so both stay in step.
+        /// </summary>
+        private static readonly BufferField[] BufferFields = new BufferField[]
+        {
+            new BufferField("Synt", (t, s) => t.RegisterSynt(s)),
+            new BufferField("Subs", (t, s) => t.RegisterSubs(s)),
+            new BufferField("Rejestr", (t, s) => t.RegisterRejestr(s)),
+            new BufferField("RDDokumentu", (t, s) => t.RegisterRD_Dokumentu(s)),
+            new BufferField("Symbdopary", (t, s) => t.RegisterSymb_do_pary(s))
+        };
 
         public Browse_Schematy_rozrach_(iBrows_1_89_OK parentControl)
         {
             parent = parentControl;
             InitializeComponent();
-            reflect = new FieldStack(this, false);
-            tableSchematy_rozrach_.RegisterSynt(reflect);
-            tableSchematy_rozrach_.RegisterSubs(reflect);
-            tableSchematy_rozrach_.RegisterRejestr(reflect);
-            tableSchematy_rozrach_.RegisterRD_Dokumentu(reflect);
-            tableSchematy_rozrach_.RegisterSymb_do_pary(reflect);
+            FieldStack stack = new FieldStack(this, false);
+            reflect = stack;
+            RegisterBufferFields(stack);
             // Needs the control that InitializeComponent created; otherwise this assignment throws
             // NullReferenceException.
             TableBrowse_Schematy_rozrach_.parentTask = this;
@@ -68,7 +77,7 @@
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            tableSchematy_rozrach_.SetFields("Synt,Subs,Rejestr,RDDokumentu,Symbdopary");
+            tableSchematy_rozrach_.SetFields(BufferFieldList());
             tableSchematy_rozrach_.CreateTable();
             tableSchematy_rozrach_.SetWhereFilter("");
             tableSchematy_rozrach_.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableSchematy_rozrach_.GetKey(1, true));
@@ -80,6 +89,26 @@
         protected override void ResetIdentity()
         {
             tableSchematy_rozrach_.ResetIdentity();
+        }
+
+        /// <summary>
+        /// Registers every entry of BufferFields on the buffer, in table order.
+        /// </summary>
+        private void RegisterBufferFields(FieldStack stack)
+        {
+            foreach (BufferField field in BufferFields)
+                field.Register(tableSchematy_rozrach_, stack);
+        }
+
+        /// <summary>
+        /// The comma-separated field names for SetFields, in table order.
+        /// </summary>
+        private static string BufferFieldList()
+        {
+            string[] names = new string[BufferFields.Length];
+            for (int i = 0; i < BufferFields.Length; i++)
+                names[i] = BufferFields[i].Name;
+            return string.Join(",", names);
         }
 
         /// <summary>
@@ -152,5 +181,20 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// One buffer field: its name in the SetFields list and how it registers with the field stack.
+        /// </summary>
+        private sealed class BufferField
+        {
+            public readonly string Name;
+            public readonly Action<LannoDex.TableSchematy_rozrach_, FieldStack> Register;
+
+            public BufferField(string name, Action<LannoDex.TableSchematy_rozrach_, FieldStack> register)
+            {
+                Name = name;
+                Register = register;
+            }
+        }
     }
 }
